Leaving the change-password popup is unreliable. After a successful change, the popups are only asked to close, and the main page is replaced before they are actually gone. When the server answers "401", the login page is shown, but nothing closes the popup, so the form probably stays on top of it. Repeated taps on ANNULER or the background can ask the popup plugin to clear a stack that is already empty, inside an async void method, which risks a crash. Every way out of the form should leave no popup behind and should never fail on a second tap.

Today the popup is closed through one helper, `CloseAllPopup`, and it is declared `private async void`. Its only statement is `await Navigation.PopAllPopupAsync()`. Because it returns void, nothing that calls it can wait for it. The doc comment above it already says so: callers "carry on before the popups are actually removed". The method is used from three places in the file. The cancel button uses it, `OnBackgroundClicked` uses it, and the success branch of `ChangePasswordClicked` uses it. The 401 branch should use it too, but it does not call it at all.

On success, the code clears `Settings.PasswordChange`, calls `CloseAllPopup()` without waiting, and then right away assigns `Application.Current.MainPage = new NavigationPage(new MainPage(Settings.PasswordChange))`. The pop operation is still running when the root page is swapped. The popup plugin keeps its own stack, apart from the page navigation stack, so the popup probably lives on until its animation finishes, over a page that did not exist when the pop began. At best this is a race that happens to work out. At worst the new main page shows with the old popup still drawn above it.

The 401 branch is worse. It shows "Session expirée", empties the stored session values, sets `Settings.Connexion = "non"` and assigns `Application.Current.MainPage = new ConnexionPage("")`. It never touches the popup stack. The main page opens this popup with `PushPopupAsync(new ChangePassword("temp"))`, and the profile page opens it with `PushPopupAsync(new ChangePassword(""), true)`. Replacing the root page probably does not remove popups. So after a session expiry the user most likely lands on the login page with the change-password form still covering it. That form would then send requests for a session that no longer exists.

The third problem is re-entry. ANNULER and a tap on the dimmed background both call `CloseAllPopup()`. A quick double tap, or a background tap while the cancel close is still animating, starts a second `PopAllPopupAsync`. When the first call has already emptied the stack, the plugin probably throws because there is no page left to pop. That exception is raised inside an `async void` method, so there is no caller to observe it. It goes to the synchronization context, and on a device that usually means the app is torn down.

I want all three fixed with one change to the helper. `CloseAllPopup` becomes `private async Task`, so every caller that can wait for it does. A `closing_` field makes a call that arrives while a close is already running return at once. A check on `PopupNavigation.Instance.PopupStack.Count` makes a call with nothing left to close return at once as well. `Rg.Plugins.Popup.Services` is already imported, so `PopupNavigation` needs no new using. The flag is reset in a `finally`, so a failed pop cannot leave the page unable to ever close again.

I considered a narrower fix: a try/catch around the pop inside the async void method. That stops the crash, but it does nothing about callers that cannot wait. The success branch would still swap the root page mid-close. Returning a Task is the only way the success and 401 branches can sequence "popups gone, then new root page". Both of those branches already sit in an async method that awaits everything else, so awaiting the close there is natural. I also considered calling `PopupNavigation.Instance.PopAllAsync()` directly in each place. That would spread the guard across four sites, when the file already channels all closing through one helper.

The cancel handler becomes an `async` lambda that awaits `CloseAllPopup()`. Nothing runs after the close, but awaiting puts any exception on the handler's own path instead of dropping it. `OnBackgroundClicked` is the awkward one. It is a synchronous `bool` override, and it must keep returning `false` so the plugin does not close the page by itself. There I post the close with `Device.BeginInvokeOnMainThread(async () => await CloseAllPopup())`. That lets the plugin finish handling the tap before our close starts, and the existing return value stays as it is. Because the helper now guards itself, the fire-and-forget nature of that one call no longer carries the crash risk.

In the success branch, `CloseAllPopup()` becomes `await CloseAllPopup()` and stays between clearing `Settings.PasswordChange` and assigning the new `MainPage`. The success alert still comes first, the setting is still cleared first, and `MainPage` still receives the empty string. Only the wait is new. This close sits inside the existing try block, so if it ever did throw, the catch would hide the loading overlay, report to analytics and show "Erreur dans le traitement". With the guard in place, that should not happen on a normal path.

In the 401 branch, `await CloseAllPopup()` goes after the settings are emptied and before `ConnexionPage` becomes the root page. The alert text and the list of settings that are cleared stay exactly as they are. The order of alert, settings, then page also stays, with the close slotted in just before the page swap.

Take the example where the backend returns "401". Under the present lines, the user sees the expiry alert, and the root page becomes `ConnexionPage`. The popup stack still holds this `ChangePassword` page, so the login page probably sits behind the form. Under the new lines, the same alert and settings changes happen, then the stack is cleared and awaited, then `ConnexionPage` is assigned with no popup left above it.

Now take two quick taps on ANNULER. Under the present lines, the second tap starts another `PopAllPopupAsync`. If the stack is already empty by then, the plugin probably throws inside an async void and the app goes down. Under the new lines, the second tap finds `closing_` set, or finds `PopupStack.Count` at zero, and returns without calling the plugin.

One edge case is the `closing_` reset. It clears after the pop completes. A later call then falls through to the count check, which returns because the stack is empty, so the two guards cover both the "during" and "after" windows. Another is that `CloseAllPopup` still pops every popup, not only this one. That matches the existing comment on cancel and the intent of the success and expiry paths, so I keep it. The comments that describe the helper as async void, and the one about the close in the success branch, have to be rewritten to match.

A test should check three things. After a "401" result, `PopupNavigation.Instance.PopupStack` is empty when `Application.Current.MainPage` is a `ConnexionPage`. After an "OK" result, the stack is empty before the new `NavigationPage` is assigned. And calling the cancel path twice in a row completes without an exception, with the plugin's pop invoked only once.

@@ -165,9 +165,11 @@
                 Margin = new Thickness(0, 20, 0, 0),
                 FontFamily = "Lato-Regular",
             };
-            // Cancel closes every open popup, not only this one.
-            cancel.Clicked += (object sender, EventArgs e) => {
-                CloseAllPopup();
+            // Cancel closes every open popup, not only this one. The close is awaited so any
+            // failure surfaces here instead of being lost; repeated taps are ignored by
+            // CloseAllPopup itself.
+            cancel.Clicked += async (object sender, EventArgs e) => {
+                await CloseAllPopup();
             };
 
             // Only the first column is declared; submit is placed in column 1 and cancel in column
@@ -230,16 +232,36 @@
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
-            CloseAllPopup();
+            // The override has to answer synchronously, so the close is posted to the main
+            // thread and runs once the plugin has finished handling the tap.
+            Device.BeginInvokeOnMainThread(async () => await CloseAllPopup());
             return false;
         }
         /// <summary>
-        /// This is async void, so callers cannot await it and carry on before the popups are
-        /// actually removed.
-        /// </summary>
-        private async void CloseAllPopup()
+        /// Set while the popup stack is being cleared, so a second tap on the background or on
+        /// ANNULER does not start another close of a stack that is already being emptied.
+        /// </summary>
+        private bool closing_;
+        /// <summary>
+        /// Returns a Task so callers can wait until the popups are actually removed before they
+        /// replace the main page. It does nothing when a close is already running or when no
+        /// popup is left, because popping an empty stack fails.
+        /// </summary>
+        private async Task CloseAllPopup()
         {
-            await Navigation.PopAllPopupAsync();
+            if (closing_ || PopupNavigation.Instance.PopupStack.Count == 0)
+            {
+                return;
+            }
+            closing_ = true;
+            try
+            {
+                await Navigation.PopAllPopupAsync();
+            }
+            finally
+            {
+                closing_ = false;
+            }
         }
 
         /// <summary>
@@ -319,7 +341,9 @@
                                 // The flag is cleared before MainPage is built, so MainPage always
                                 // receives an empty string here.
                                 Settings.PasswordChange = "";
-                                CloseAllPopup();
+                                // The popups are removed and awaited first, so none is left on
+                                // top of the new root page.
+                                await CloseAllPopup();
                                 // Replacing MainPage discards the whole navigation stack, so the
                                 // user cannot go back to this form.
                                 Application.Current.MainPage = new NavigationPage(new MainPage(Settings.PasswordChange));
@@ -341,6 +365,10 @@
                                     Settings.Message = "";
                                     Settings.Status = "";
                                     Settings.Token = "";
+                                    // Replacing the root page does not remove popups, so this
+                                    // form is closed and awaited first instead of staying on top
+                                    // of the login page.
+                                    await CloseAllPopup();
                                     // The login page becomes the root page, with no navigation
                                     // stack around it.
                                     Application.Current.MainPage = new ConnexionPage("");
